After a system report is saved, the page only tells the user where the file went. To reach it they must read the path in the status bar and find the folder by hand, although the usual next step is to attach or open the report. The success message should offer a way to open the folder that holds the saved file. The offer should belong to that message alone and not linger beside a later copy, a failed save or a new collection. If the folder cannot be opened, the user should be told so.

Saving a report ends with SystemInfoStatusBar showing "Saved to: " followed by the path that SaveReportAsync returns. That is correct but a dead end: the path is only message text, so the user has to open a file browser and walk to the folder. The page already holds what it needs to do this for them at the moment it writes that message.

The natural place is the status bar itself. An InfoBar has an ActionButton slot meant for one follow-up to the message on display, so I can set it from code and leave the page markup alone. A permanent button next to copy and save would need markup, and an enabled state of its own for the time before anything has been saved. Opening the folder automatically after each save would be simpler still, but it takes focus away from people who only wanted the file written.

The folder has to come from the returned path. The comment beside the success message already says that the displayed path is whatever the service returns, not the folder named in the busy message, and a button that opened a hard-coded location could contradict the text next to it. Path.GetDirectoryName gives the right answer: for D:\Reports\system.txt the message today reads "Saved to: D:\Reports\system.txt" and nothing more can be done from there. With the change the message is identical, and an "Open folder" button beside it opens D:\Reports. If the service ever returned a bare system.txt, the folder part would be an empty string, so I show no button in that case and the message stands alone.

The real trap is that the status bar is shared. ActionButton is a property like Title and Message, and it keeps its value until something replaces it. If only the success path touched it, a copy made after a save would announce "System report copied" with a folder button still attached, and a second save that fails would show an error with the button from the first. So the copy handler and the catch block both set it to null along with the other properties they write.

Collections need the same care. The page calls SetBusy(true), Render and SetBusy(false) around a collection, and that code probably writes its own text to the same bar. I clear the button at the top of SetBusy for both values, not only when busy begins. A save that was already running when the collection started can finish in the middle of it and put the button back, and the closing call then removes it. The cost is that such a save message loses its shortcut when the collection ends, but clearing the button does not touch the message, which matters more than the shortcut.

For opening, I use Process.Start with UseShellExecute set to true and the folder as the target. This stays within the standard library and lets Windows choose the file browser. Starting explorer.exe with a select argument would highlight the file, but it brings argument quoting with it, and a missing folder tends to open some other location instead of failing. A shell launch of a folder that no longer exists throws, and that is something I can report.

A failure must not escape the click handler, so I catch it and report it the way the page reports a failed save: error severity, a title, the exception message, and the same text through PageOperationStatus. The title is "Could not open report folder", so it cannot be mistaken for a failed save. The button goes away too, since it belongs only to the saved message. When the folder opens, the status stays as it was, because the window appearing is feedback enough.

A test or manual check should pin down when the button is present: there after a successful save, and gone after a copy, a failed save, or either SetBusy call. It should also delete the folder between saving and clicking, and expect the open-folder error rather than a crash. One thing still to be checked is that SaveReportAsync returns a full path, since a relative one would be resolved by the shell instead of by the service.

@@ -5,9 +5,12 @@
  * buttons. Copy and save both work from _latestResult, so they do nothing until a collection has
  * succeeded. Each outcome is shown twice, in SystemInfoStatusBar and through PageOperationStatus.
  * SetBusy and UpdateReportButtons keep the report buttons disabled while _isCollecting is set or
- * no result exists.
+ * no result exists. After a successful save the status bar also carries an "Open folder" button,
+ * which every other outcome and every SetBusy call removes again.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using GalnoNor.Optimizer.Models;
@@ -106,6 +109,7 @@
         SystemInfoStatusBar.Severity = InfoBarSeverity.Success;
         SystemInfoStatusBar.Title = "System report copied";
         SystemInfoStatusBar.Message = "The current system information report was copied to the clipboard.";
+        SystemInfoStatusBar.ActionButton = null;
         PageOperationStatus.ShowSuccess(
             SystemInfoStatusBar.Title,
             SystemInfoStatusBar.Message);
@@ -132,6 +136,7 @@
             // The displayed path is whatever the service returns, not the folder named in the busy
             // message.
             SystemInfoStatusBar.Message = "Saved to: " + path;
+            OfferOpenFolder(path);
             PageOperationStatus.ShowSuccess(
                 SystemInfoStatusBar.Title,
                 SystemInfoStatusBar.Message);
@@ -142,6 +147,7 @@
             SystemInfoStatusBar.Severity = InfoBarSeverity.Error;
             SystemInfoStatusBar.Title = "Could not save system report";
             SystemInfoStatusBar.Message = ex.Message;
+            SystemInfoStatusBar.ActionButton = null;
             PageOperationStatus.ShowError(
                 SystemInfoStatusBar.Title,
                 SystemInfoStatusBar.Message);
@@ -149,11 +155,51 @@
     }
 
     /// <summary>
+    /// Puts a button on the status bar that opens the folder holding the saved report. A path
+    /// without a folder part leaves the status bar without a button.
+    /// </summary>
+    private void OfferOpenFolder(string reportPath)
+    {
+        var folder = Path.GetDirectoryName(reportPath);
+        if (string.IsNullOrEmpty(folder))
+        {
+            SystemInfoStatusBar.ActionButton = null;
+            return;
+        }
+
+        var button = new Button { Content = "Open folder" };
+        button.Click += (_, _) => OpenReportFolder(folder);
+        SystemInfoStatusBar.ActionButton = button;
+    }
+
+    private void OpenReportFolder(string folder)
+    {
+        try
+        {
+            // The shell launch throws when the folder no longer exists.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            SystemInfoStatusBar.IsOpen = true;
+            SystemInfoStatusBar.Severity = InfoBarSeverity.Error;
+            SystemInfoStatusBar.Title = "Could not open report folder";
+            SystemInfoStatusBar.Message = ex.Message;
+            SystemInfoStatusBar.ActionButton = null;
+            PageOperationStatus.ShowError(
+                SystemInfoStatusBar.Title,
+                SystemInfoStatusBar.Message);
+        }
+    }
+
+    /// <summary>
     /// While busy, both report buttons are forced off regardless of whether a result exists.
     /// </summary>
     private void SetBusy(bool busy)
     {
         RefreshSystemInfoButton.IsEnabled = !busy;
+        // Cleared at both ends, because a save can finish while a collection is running.
+        SystemInfoStatusBar.ActionButton = null;
 
         if (busy)
         {
